The log table's LOG_TYPE column separates platform order status entries (0) from ERP order status entries (1). Those meanings exist only in a caption and a doc comment. Callers must compare the string from LogType against bare "0" and "1", and nothing helps them decide whether a value is one of the two defined types. The entity should name the two log type values and let a caller ask a loaded row which kind of log it is. Callers also need a way to check a candidate value before saving it. Existing column names, defaults and properties must behave exactly as today.

Today the entity exposes LogType as a plain string property. Like every other column here, it is read and written through the base Get() and Set(). Its Field attribute declares a non-nullable decimal with DefaultValue "0". The caption and the summary say 0 means a platform order status entry and 1 means an ERP order status entry. The doc comment on the LOG_TYPE static field says it outright: the allowed values appear only in the caption and summary, and nothing in this class checks them. Any code that wants to tell the two kinds of entries apart must repeat the magic strings and guess how a decimal column comes back as a string.

That guess is the real weakness, not only the missing names. The column is typed decimal, and the property is a string produced by the base class. A row could probably surface the value as "1", and depending on the provider and the column's scale it might surface as "1.0". A caller comparing LogType == "1" would then silently misclassify the entry. A freshly built entity that has not been saved yet may also carry no LOG_TYPE at all, even though the database will fill in 0. A raw comparison treats that as neither kind.

I want to give the two values names, add read-only questions about the current row, and add one static check for an arbitrary value. I will put the names in a small nested static class, LogTypes, with const fields Platform = "0" and Erp = "1". I do not add them as more public static strings next to LOG_ID and the rest. That block is documented as the column names that must track the Field attributes. Values mixed in there would be easy to confuse with column names, and any code that enumerates those statics would probably pick them up. A nested class keeps the two vocabularies apart. Because the members are const, the Field attribute on LogType can use DefaultValue = LogTypes.Platform. The attribute value stays the same "0" it is today, and the default is now tied visibly to the named value.

For the row questions I add IsPlatformLog and IsErpLog as get-only bool properties with no Field attribute. The base class probably maps only attributed properties, so these should not turn into columns. That still has to be checked against how BaseEntity discovers its fields. Both properties read LogType, so they follow whatever row the instance points at. The indexers reposition the same instance by RowIndex or CurrentRow and hand it back. So entity[2].IsErpLog answers for row 2, exactly as entity[2].LogType does. I do not cache anything, because caching would break that repositioning model.

The comparison goes through a private static normaliser. It parses the string with decimal.TryParse, using NumberStyles.Number and the invariant culture. It rejects anything that does not parse or has a fractional part, and it formats the remaining integer with the "0" format. So "1", "1.0" and " 1 " all become "1". "0.5" becomes null rather than rounding into a valid type, and null or garbage also becomes null. The invariant culture matters because the string comes from a decimal value, and a culture with a comma separator should not change the outcome. The file has no Globalization import yet, so that using becomes part of the work.

The private instance helper IsLogType treats a null or empty LogType as LogTypes.Platform before normalising. I chose this because the column's declared default is "0". A new entity whose type has not been set will be stored as a platform entry, so reporting it as one is consistent with what the database will hold. The public static IsKnownLogType does not apply that default. It answers whether the given value itself is 0 or 1, which suits validating input before Set(). There an empty value is better reported as not a known type than quietly treated as platform. I document both behaviours on the members so the asymmetry is not a surprise.

I considered making the LogType setter reject unknown values. That would change what callers can write today, and the task says existing behaviour must stay. Every property in the class also follows the same Get()/Set() one-liner shape, and breaking that shape for one column would be odd. So validation stays opt-in through IsKnownLogType. I also considered returning an enum from LogType. That would break every caller that treats the property as a string and would no longer fit the base class's string contract.

Some examples make the difference concrete. Take a row whose LOG_TYPE comes back as "1". Today a caller gets the string "1" and must know that it means ERP. With the new members, IsErpLog is true, IsPlatformLog is false, and IsKnownLogType("1") is true. If the same value surfaces as "1.0", a caller's == "1" check is false today. After the change it normalises to "1", so IsErpLog is still true. A new entity with LogType never set reads as null or empty. It gives IsPlatformLog true and IsErpLog false, while IsKnownLogType of that empty value is false. A stray "2" gives false for all three.

Several comments become wrong or incomplete and have to be fixed together with the code. The header comment at the top of the file describes what the class does. It should mention that the log type values are named and that the current row can be asked which kind it is. The doc on the LOG_TYPE static field currently claims nothing in this class checks the values, which will no longer be true. It should say that the values are named in LogTypes and that IsKnownLogType checks a value, while Set() still does not enforce anything. The LogType property summary gets a pointer to the named values.

Nothing that exists changes signature or result. The column-name statics keep their names and strings, and the constructors and indexers are untouched. The DefaultValue still evaluates to "0", and LogType still returns exactly what Get() returns. The only additions a caller can notice are the nested LogTypes class, the IsPlatformLog and IsErpLog properties, and the static IsKnownLogType method.

A test should pin down several cases. It should check normalisation for "0", "1", "1.0", "0.00" and surrounding whitespace. It should check rejection of "0.5", "2", "-1", "abc", null and empty in IsKnownLogType. It should check that IsPlatformLog is true for an entity with no LOG_TYPE. It should also check that the row questions follow the indexer: build the entity from a DataRow array whose rows have LOG_TYPE 0 and 1, then confirm that entity[0].IsPlatformLog and entity[1].IsErpLog are both true on the same instance. One more assertion should confirm that the Field attribute's DefaultValue on LogType still reads "0", so the named constant really matches the default the database relies on.

@@ -2,12 +2,15 @@
  * Maps the OT_ELMPLAT_STATUS_LOG table onto a BaseEntity subclass. Each string property is bound
  * to a column by its Field attribute and is read and written only through the base Get() and
  * Set(). Besides the LOG_ID primary key, each row needs a MASTER_ID and a LOG_TYPE. LOG_TYPE
- * defaults to "0" when no value is given. The two indexers reposition this same instance by
+ * defaults to "0" when no value is given. The values LOG_TYPE may take are named in the nested
+ * LogTypes class; IsPlatformLog and IsErpLog read the current row's LOG_TYPE against them, and
+ * IsKnownLogType checks any value against them. The two indexers reposition this same instance by
  * RowIndex or by CurrentRow and hand it back, so the row seen by later property reads is whichever
  * one the last indexer call picked.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using TWays.Core;
 using TWays.Core.ORM;
 
@@ -41,6 +44,26 @@
 
         #endregion
 
+        #region 日志类型取值
+
+        /// <summary>
+        /// 日志类型(LOG_TYPE)的取值
+        /// </summary>
+        public static class LogTypes
+        {
+            /// <summary>
+            /// 平台订单状态
+            /// </summary>
+            public const string Platform = "0";
+
+            /// <summary>
+            /// ERP订单状态
+            /// </summary>
+            public const string Erp = "1";
+        }
+
+        #endregion
+
         #region 重写行索引和数据行方法
 
         /// <summary>
@@ -115,10 +138,54 @@
         public string Memo { get { return Get(); } set { Set(value); } }
 
         /// <summary>
-        /// 日志类型 0:平台订单状态 1:ERP订单状态
-        /// </summary>
-        [Field(Name = "LOG_TYPE", Caption = "日志类型 0:平台订单状态 1:ERP订单状态", DataType = typeof(decimal), Nullable = false, DefaultValue = "0")]
+        /// 日志类型 0:平台订单状态 1:ERP订单状态,取值见LogTypes
+        /// </summary>
+        [Field(Name = "LOG_TYPE", Caption = "日志类型 0:平台订单状态 1:ERP订单状态", DataType = typeof(decimal), Nullable = false, DefaultValue = LogTypes.Platform)]
         public string LogType { get { return Get(); } set { Set(value); } }
+
+        /// <summary>
+        /// 当前行是否为平台订单状态日志,LOG_TYPE为空时按默认值0处理
+        /// </summary>
+        public bool IsPlatformLog { get { return IsLogType(LogTypes.Platform); } }
+
+        /// <summary>
+        /// 当前行是否为ERP订单状态日志
+        /// </summary>
+        public bool IsErpLog { get { return IsLogType(LogTypes.Erp); } }
+
+        /// <summary>
+        /// 判断给定值是否为已定义的日志类型,空值不视为已定义
+        /// </summary>
+        /// <param name="value">日志类型值</param>
+        /// <returns>是否为已定义的日志类型</returns>
+        public static bool IsKnownLogType(string value)
+        {
+            string normalized = NormalizeLogType(value);
+            return normalized == LogTypes.Platform || normalized == LogTypes.Erp;
+        }
+
+        /// <summary>
+        /// 判断当前行的日志类型是否为指定值
+        /// </summary>
+        private bool IsLogType(string expected)
+        {
+            string actual = string.IsNullOrEmpty(LogType) ? LogTypes.Platform : LogType;
+            return NormalizeLogType(actual) == expected;
+        }
+
+        /// <summary>
+        /// 将日志类型值转为整数字符串,非整数或无法解析时返回null
+        /// </summary>
+        private static string NormalizeLogType(string value)
+        {
+            decimal parsed;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed)
+                || parsed != decimal.Truncate(parsed))
+            {
+                return null;
+            }
+            return parsed.ToString("0", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 日志描述
@@ -152,8 +219,9 @@
         public static string UPDATE_DATE = "UPDATE_DATE";
         public static string MEMO = "MEMO";
         /// <summary>
-        /// LOG_TYPE is a decimal that may not be null and defaults to "0". Its allowed values
-        /// appear only in the caption and summary; nothing in this class checks them.
+        /// LOG_TYPE is a decimal that may not be null and defaults to "0". Its allowed values are
+        /// named in LogTypes; IsKnownLogType checks a value against them, but Set() does not
+        /// enforce them.
         /// </summary>
         public static string LOG_TYPE = "LOG_TYPE";
         /// <summary>
